Every time someone leaves the companies list to edit or add a company, the list starts over when they come back. The search they typed, the assignee they picked and the grid page they were on are all gone. The grid falls back to the default last-three-months range with empty filters. Working through a filtered set one company at a time therefore means searching again after every edit. Within a session, the list should reopen with the same user's last search and on the same page. Restricted users must still only see their own companies.

On the first, non-postback request, Page_Load always does the same thing. It sets dpDateCreatedFrom to the first day of the month three months back and dpDateCreatedTo to now, then loads the user and template dropdowns. For restricted users it hides the assignee filter and the export. Finally it calls getDataSource with empty strings for the name, contact number and email. Nothing the user entered earlier is consulted. The Edit command and the add button both leave the page with Response.Redirect, so coming back is always a first visit and always gets these defaults. Everything the user built up is lost. It lives only in control state and view state, which a redirect and a fresh GET do not carry.

The fix is to keep the search in the session, which the page already uses for the signed-in user, and read it back on the first visit. I'll add a small private nested class holding the user ID, both dates, the three text filters, the assignee value, the grid page index and the page size. I'll store it under a fixed session key. The class is marked Serializable so it still works if the session is moved out of process. Storing plain fields avoids round-tripping dates through a string format. JavaScriptSerializer, which the file already imports, would hand DateTime values back in UTC and shift what the date pickers show.

There are two other ways to do this that I am not taking. One is passing the filters in the query string to EditCompany.aspx. That would need the edit page to send them back, and it changes a URL other pages rely on. The other is saving on every NeedDataSource. That would run on every sort and page change and record filters the user typed but never searched. Saving at the moments the user commits to a list is enough: when they search, when they click Edit and when they click the add button.

Restoring is where the care goes. The saved state is only used when its UserID equals the current user's ID. Otherwise a different person signing in on the same browser session would inherit someone else's filters. Inside Page_Load the restore has to happen after LoadAllUser, because selecting the saved assignee needs the dropdown items to exist. It also has to happen after the restricted-user block sets divAssignTo.Visible to false and assignedtoID to the user's own ID.

With that ordering, RestoreSearchState only touches ddlAssignedTo when divAssignTo is visible. The data is then loaded through getFilteredDataSource, which already keeps the Page_Load assignee when the filter is hidden. A restricted user's saved state therefore can never widen their list. SaveSearchState records "-1" as the assignee when the filter is hidden, using the same visibility check that getFilteredDataSource uses on postbacks.

Going through getFilteredDataSource on restore, rather than the existing getDataSource call with empty strings, also gets the text filters applied. It also gets the null check on dpDateCreatedTo. A saved search may have an empty end date, and the default path calls SelectedDate.Value directly, which would throw on null. getFilteredDataSource turns a null end into a null bound and otherwise adds 24 hours, just like the default path.

The saved assignee may no longer be in the dropdown, for example because the user was removed from UserService.ListAll. In that case FindItemByValue returns null and I fall back to the "-1" item, which LoadAllUser always inserts at the top. The value is then "any assignee" instead of Convert.ToInt64 failing on an empty SelectedValue. A null AssignedTo is treated as "-1" too.

For the page, I restore the page size first and then clamp the index against the rows just loaded. The page count is (rowCount + pageSize − 1) / pageSize. The index is Math.Max(0, Math.Min(saved, pageCount − 1)). With 45 rows, a page size of 10 and a saved index of 4, the page count is 5 and the index stays 4. If a delete has shrunk the list to 30 rows, the page count is 3 and the index becomes 2, the last page, instead of an empty grid. With no rows at all, the page count is 0 and the clamp lands on 0. A saved page size of zero or less is ignored and the grid's own size is used.

For the save in btnSearch_ServerClick I store the current page index, not zero. The grid keeps its page index across a search, so recording it keeps the restored page the same as what the user saw after searching. The clamp covers the case where that page no longer exists. The Edit case saves just before its redirect and reads RadGrid1.MasterTableView.CurrentPageIndex, which is the page the clicked row is on. Text typed into the filter boxes but not yet searched is saved there too. I accept that, because NeedDataSource already rebinds from those same control values on every paging or sorting postback, so it matches what the grid itself would show next.

Here is an example for an admin. They pick 1 January to 10 March, type "Acme" as the name, choose the user with value 42, search, move to the third page and click Edit on a row. Today, returning to the list gives a from date of the first of the month three months back, a to date of now, empty filters, "Select an option" and page one. Once the state is kept, the return gives getDataSource 1 January, 11 March 00:00, "Acme", "", "", and 42, with the grid on index 2 if the rows still reach that far.

A restricted user who searches for "Acme" and leaves gets "Acme" back. Their assignee stays their own ID no matter what, since the dropdown is neither restored nor read while hidden.

Someone who signs in and opens the page without ever searching or leaving still has no saved state, so the default three-month range and the default getDataSource call are unchanged. That is the path a signed-in GET of the page takes. The expired-session postback still redirects to the login page in Page_Load before any of this runs.

The header comment says the first visit is always bound to the last three months, so I'll reword it to describe the restore and when the search is saved. The default-range and end-date comments move into the else branch with their code and stay true there. The new fields go beside the existing private fields. The helpers go after getFilteredDataSource, which they pair with. The three save calls go into the search handler, the add handler and the Edit case.

A test should search with a name filter, follow the Edit link, load the list again and check that the name box and grid still show the filtered result. A second test should sign in as a different user within the same session and check that the defaults come back. For a restricted user, a test should confirm that a restored search still lists only their own companies.

@@ -3,7 +3,9 @@
  * and assignee, and handles edit, delete, mailto and CSV export from it. Page_Load loads the user
  * and role on every request; users who are neither admin nor manager are limited to companies
  * assigned to them and lose the assignee filter, column and export. On the first visit the grid is
- * bound to the last three months; later searches and grid rebinds go through
+ * bound to the last three months, unless the same user saved a search earlier in the session by
+ * searching or by leaving for the edit or add page; then those filters and that grid page come
+ * back. Later searches and grid rebinds go through
  * getFilteredDataSource, which reads the current filter controls. The orgs field caches the list
  * for a single request so NeedDataSource does not query twice.
  */
@@ -40,6 +42,28 @@
         private List<ORGANIZATION> orgs;
         private ROLE r;
 
+        /// <summary>
+        /// Session key of the last search, so that coming back to the list shows it again.
+        /// </summary>
+        private const string SearchStateKey = "Companies.SearchState";
+
+        /// <summary>
+        /// Filters and grid page of the last search; only restored for the user who saved it.
+        /// </summary>
+        [Serializable]
+        private class CompanySearchState
+        {
+            public long? UserID;
+            public DateTime? DateCreatedFrom;
+            public DateTime? DateCreatedTo;
+            public string CompanyName;
+            public string ContactNumber;
+            public string PrimaryEmail;
+            public string AssignedTo;
+            public int PageIndex;
+            public int PageSize;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             user = (USER)Session["User"];
@@ -59,6 +83,28 @@
 
             if (user != null)
             {
+                    LoadAllUser();
+                    LoadEmailTemplate();
+
+                if (!user.IS_ADMIN.Value && !r.IS_MANAGER)
+                {
+                        divAssignTo.Visible = false;
+                    lbtnExportToCSV.Visible = false;
+                    assignedtoID = user.ID;
+                }
+
+                // A search saved earlier in this session by the same user is put back into the
+                // filters. The assignee filter is hidden above first, so restricted users stay
+                // limited to their own companies.
+                CompanySearchState savedSearch = Session[SearchStateKey] as CompanySearchState;
+                if (savedSearch != null && savedSearch.UserID == user.ID)
+                {
+                    RestoreSearchState(savedSearch);
+                    orgs = getFilteredDataSource();
+                    RestoreGridPage(savedSearch, orgs.Count);
+                }
+                else
+                {
                     DateTime currentDate = DateTime.Now;
                     DateTime currentDateMinus3Month = currentDate.AddMonths(-3);
 
@@ -67,19 +113,10 @@
                     dpDateCreatedFrom.SelectedDate = new DateTime(currentDateMinus3Month.Year, currentDateMinus3Month.Month, 1);
                     dpDateCreatedTo.SelectedDate = DateTime.Now;
 
-                    LoadAllUser();
-                    LoadEmailTemplate();
-
-                if (!user.IS_ADMIN.Value && !r.IS_MANAGER)
-                {
-                        divAssignTo.Visible = false;
-                    lbtnExportToCSV.Visible = false;
-                    assignedtoID = user.ID;
-                }
-
-                // The end date is pushed forward 24 hours so records created during the picked end
-                // day fall before the bound, e.g. an end of 10 March 00:00 becomes 11 March 00:00.
-                orgs = getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), "", "", "", assignedtoID);
+                    // The end date is pushed forward 24 hours so records created during the picked end
+                    // day fall before the bound, e.g. an end of 10 March 00:00 becomes 11 March 00:00.
+                    orgs = getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), "", "", "", assignedtoID);
+                }
 
                     RadGrid1.DataSource = orgs;
                     RadGrid1.DataBind();
@@ -135,6 +172,50 @@
             return getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate == null ? (DateTime?)null : dpDateCreatedTo.SelectedDate.Value.AddHours(24), txtCompanyName.Text.Trim(), txtContactNumber.Text.Trim(), txtPrimaryEmail.Text.Trim(), assignedtoID);
         }
 
+        private void SaveSearchState()
+        {
+            CompanySearchState state = new CompanySearchState();
+            state.UserID = user.ID;
+            state.DateCreatedFrom = dpDateCreatedFrom.SelectedDate;
+            state.DateCreatedTo = dpDateCreatedTo.SelectedDate;
+            state.CompanyName = txtCompanyName.Text.Trim();
+            state.ContactNumber = txtContactNumber.Text.Trim();
+            state.PrimaryEmail = txtPrimaryEmail.Text.Trim();
+            // Same check as getFilteredDataSource: a hidden assignee filter is saved as "any".
+            state.AssignedTo = divAssignTo.Visible ? ddlAssignedTo.SelectedValue : "-1";
+            state.PageIndex = RadGrid1.MasterTableView.CurrentPageIndex;
+            state.PageSize = RadGrid1.MasterTableView.PageSize;
+            Session[SearchStateKey] = state;
+        }
+
+        private void RestoreSearchState(CompanySearchState state)
+        {
+            dpDateCreatedFrom.SelectedDate = state.DateCreatedFrom;
+            dpDateCreatedTo.SelectedDate = state.DateCreatedTo;
+            txtCompanyName.Text = state.CompanyName;
+            txtContactNumber.Text = state.ContactNumber;
+            txtPrimaryEmail.Text = state.PrimaryEmail;
+
+            if (divAssignTo.Visible)
+            {
+                // A saved assignee who is no longer listed falls back to the "-1" placeholder.
+                RadComboBoxItem assignedTo = ddlAssignedTo.FindItemByValue(state.AssignedTo ?? "-1") ?? ddlAssignedTo.FindItemByValue("-1");
+                assignedTo.Selected = true;
+            }
+        }
+
+        private void RestoreGridPage(CompanySearchState state, int rowCount)
+        {
+            if (state.PageSize > 0)
+                RadGrid1.MasterTableView.PageSize = state.PageSize;
+
+            // The saved page is clamped to the last page of the rows loaded now, e.g. index 4 with
+            // 30 rows of 10 per page becomes index 2.
+            int pageSize = RadGrid1.MasterTableView.PageSize;
+            int pageCount = pageSize > 0 ? (rowCount + pageSize - 1) / pageSize : 1;
+            RadGrid1.MasterTableView.CurrentPageIndex = Math.Max(0, Math.Min(state.PageIndex, pageCount - 1));
+        }
+
 
         protected void sendEmail_Click(object sender, EventArgs e)
         {
@@ -172,6 +253,8 @@
 
         protected void btnSearch_ServerClick(object sender, EventArgs e)
         {
+            // The search is remembered for the session so that returning to the list shows it again.
+            SaveSearchState();
             orgs = getFilteredDataSource();
             RadGrid1.DataSource = orgs;            
             RadGrid1.DataBind();
@@ -193,6 +276,7 @@
 
         protected void btnAddCompany_ServerClick(object sender, EventArgs e)
         {
+            SaveSearchState();
             Response.Redirect("AddNewCompany.aspx");
         }
 
@@ -214,6 +298,8 @@
             switch (e.CommandName)
             {
                 case "Edit":
+                    // Keeps the filters and the page of the clicked row for the way back.
+                    SaveSearchState();
                     Response.Redirect("EditCompany.aspx?id=" + dataItem.GetDataKeyValue("ID").ToString()); 
                     break;
 
